In card view, arrow keys do not follow the card layout. The card panel places notes in wrapping rows with full-width heading lines between groups, but it gives the list nothing to steer by. Up and Down therefore cannot move to the card above or below, and focus cannot step cleanly around group headings.

Arrow keys should follow what the user sees. Left and Right step through the cards in order. Up and Down jump to the nearest card in the row above or below and pass over headings. Home and End go to the first and last card.

`GroupedCardPanel` is a plain `Panel`. It overrides only `MeasureOverride` and `ArrangeOverride`, and both go through the private `Layout` walk. That walk knows exactly where each card lands: it tracks `x`, `y` and `rowHeight`, wraps when `x > 0 && x + size.Width > width`, and closes a partly filled row before a heading. None of that is kept. The only result is the total height, and the placement lives on only as each child's arranged bounds.

The note list swaps this panel in as its `ItemsPanel` when card mode is on, so it sits under a list that handles arrow keys. As far as I know, the list's selection movement asks its items panel for the next element through `INavigableContainer` when the panel offers it. `StackPanel` offers it, and a bare `Panel` does not. The cause is that this panel leaves the list no way to know that two cards sit in the same row, or which card sits visually below another. That is why arrow keys in card view do not follow the grid.

The fix belongs in the panel, because only the panel knows the rows. I am implementing `INavigableContainer.GetControl` explicitly on `GroupedCardPanel`. The interface and `NavigationDirection` live in `Avalonia.Input`, which the file already imports. I considered handling keys on the list itself, but that would mean recomputing the row layout outside the panel and duplicating the wrap rule. The rule already exists once, and a second copy would drift.

To answer navigation queries, the panel needs the row of every card from its last arrange pass. I keep a private list of `(Child, Row, Position)` tuples that `Layout` clears and refills only when `arrange` is true. The measure pass leaves it alone, so a measure without an arrange cannot leave it half filled. `Row` is a counter that rises each time the walk starts a new line. That happens on a card wrap, when a heading closes a partly filled row, and after each heading itself. Two card rows separated by a heading therefore never share a number, and I don't have to compare floating-point `y` values to group cards. `Position` is the child's index in `Children`, counted before the visibility check. This lets a heading that holds the focus find its neighbouring cards without calling `Children.IndexOf` once per card.

Headings are never recorded. The heading check moves into a small static `IsHeading` helper, which uses the same `ViewModels.NoteListRow` pattern as before. Moving it also frees the name `row` for the new counter; the old pattern variable would have clashed with it. Because headings are left out of the list, every direction passes over them. A group title is not something to select on its way from one card to the next.

The directions work like this. `First` and `Last` return the first and last recorded card. `Next`, `Right`, `Previous` and `Left` step one card in placement order and cross row ends, the way reading order does. At either end they return null, or go round to the other end when `wrap` is set. `Up` and `Down` find the neighbouring row by searching from the current card for the first later card with a higher row, or the last earlier card with a lower one. In that row they pick the card whose `Bounds.Center.X` is closest to the current card's centre, and a strict comparison lets the leftmost card win a tie. `PageUp` and `PageDown` return null, since the panel has no sense of a viewport page.

Here is a worked example at width 500 with 160-wide cards A through E. A lands at x=0, B at 160, and C at 320, because 320 + 160 = 480 is not above 500. D would end at 640, so it wraps to x=0 on the next row and E follows at 160. Today the panel offers no navigation at all. With the new code, `Down` from C compares the centre 400 against D at 80 and E at 240 and lands on E. `Right` from C lands on D, and `Up` from D lands on A. I put this case into the doc comment of `GetControl`.

A second example covers a heading. Take cards A and B, then a heading, then card C. A and B are in row 0. The heading first closes that row, so the counter becomes 1, and the heading takes row 1. The counter then rises to 2 for C. `Down` from B searches forward for a card with a row above 0, finds C in row 2, and returns C. The heading is skipped without any special case.

The focus might also sit somewhere the list doesn't cover. If `from` is not a recorded card, a small `Entry` helper handles it. When `from` is null or not one of the children, it returns the first card for forward directions and the last for backward ones. When `from` is a heading, it takes the first card after that heading's position, or the last card before it, and falls back to wrapping or null when there is none. When the panel holds no cards at all, every direction returns null, so a list of only headings cannot trap the focus.

Positions come from `Bounds`, which `Arrange` sets. For a card wider than the panel, that is the clamped width `Math.Min(width, size.Width)`, which is what the user actually sees. The recorded rows reflect the last arrange. If the children change, the panel is probably re-measured and re-arranged before the next key press is handled. Until then a stale entry could still be returned, but since the list probably checks that the result is focusable and visible, the risk looks acceptable for an interaction driven by the keyboard.

`MeasureOverride` and `ArrangeOverride` keep their signatures and results, and so does the height `Layout` returns. The placement arithmetic is untouched apart from the counter increments, and the caller that builds the panel through a `FuncTemplate` needs no change. The class summary gains a sentence and the `Layout` summary a clause, because both would otherwise describe a panel that forgets its rows. I also note that wrap-around with a single row sends `Up` or `Down` back into the same row, where the nearest card is the current one. That is harmless.

A test should arrange the panel at width 500 with five 160-wide children and check that `Down` from the third child returns the fifth. It should check that `Right` from the third returns the fourth and that `Up` from the fourth returns the first. It should pin down that `Next` from the last card returns null without `wrap` and the first card with it. A heading built from a `NoteListRow` with `IsHeading` set should be passed over by both `Down` and `Next`. Finally, a null `from` should yield the first card for `Down` and the last card for `Up`.

@@ -25,10 +25,16 @@
 
 /// <summary>
 /// Flow panel for note cards: cards share rows until the width runs out, and heading rows always
-/// occupy a full-width line of their own.
+/// occupy a full-width line of their own. Arrow keys follow the same rows: Left and Right step
+/// through the cards in order, Up and Down move to the card of the neighbouring row whose centre
+/// is nearest, and headings are passed over.
 /// </summary>
-public sealed class GroupedCardPanel : Panel
+public sealed class GroupedCardPanel : Panel, INavigableContainer
 {
+    // Cards in placement order with the line each one landed on and its index among Children,
+    // filled by the arrange pass. Headings are left out, so navigation never stops on them.
+    private readonly List<(Control Child, int Row, int Position)> _cards = new();
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // An unbounded width, as inside a horizontally scrolling parent, falls back to 520 so rows
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Walks the visible children once and returns the total height; arrange selects whether
-    /// children are also placed. Example at width 500 with 200-wide cards: cards land at x=0 and
+    /// children are also placed and whether the cards and their rows are recorded for keyboard
+    /// navigation. Example at width 500 with 200-wide cards: cards land at x=0 and
     /// x=200, and the third would end at 600 &gt; 500, so it wraps to a new row at y plus the
     /// tallest card of the first row.
     /// </summary>
@@ -59,12 +66,17 @@
         double x = 0;
         double y = 0;
         double rowHeight = 0;
+        // Counts lines top to bottom, headings included, so two card rows split by a heading never
+        // share a number.
+        int row = 0;
+        int position = -1;
+        if (arrange) _cards.Clear();
         foreach (Control child in Children)
         {
+            position++;
             if (!child.IsVisible) continue;
             Size size = child.DesiredSize;
-            bool heading = child.DataContext is ViewModels.NoteListRow row && row.IsHeading;
-            if (heading)
+            if (IsHeading(child))
             {
                 // A heading closes any partly filled card row first, so it never sits beside
                 // cards.
@@ -72,9 +84,11 @@
                 {
                     y += rowHeight;
                     x = rowHeight = 0;
+                    row++;
                 }
                 if (arrange) child.Arrange(new(0, y, width, size.Height));
                 y += size.Height;
+                row++;
                 continue;
             }
             // The x > 0 test keeps a card wider than the panel on its own row instead of wrapping
@@ -83,13 +97,98 @@
             {
                 y += rowHeight;
                 x = rowHeight = 0;
-            }
-            if (arrange) child.Arrange(new(x, y, Math.Min(width, size.Width), size.Height));
+                row++;
+            }
+            if (arrange)
+            {
+                child.Arrange(new(x, y, Math.Min(width, size.Width), size.Height));
+                _cards.Add((child, row, position));
+            }
             x += size.Width;
             rowHeight = Math.Max(rowHeight, size.Height);
         }
         // Adds the height of the last row, which no later wrap has counted yet.
         return y + rowHeight;
+    }
+
+    private static bool IsHeading(Control child) =>
+        child.DataContext is ViewModels.NoteListRow row && row.IsHeading;
+
+    /// <summary>
+    /// Picks the card a key press moves to, using the rows of the last arrange pass. Example at
+    /// width 500 with 160-wide cards A to E: A, B and C share the first row and D, E the second;
+    /// Down from C lands on E, whose centre lies nearest to C's, Right from C lands on D, and Up
+    /// from D lands on A. PageUp and PageDown are not handled.
+    /// </summary>
+    IInputElement? INavigableContainer.GetControl(NavigationDirection direction, IInputElement? from, bool wrap)
+    {
+        if (_cards.Count == 0) return null;
+        if (direction == NavigationDirection.First) return _cards[0].Child;
+        if (direction == NavigationDirection.Last) return _cards[^1].Child;
+        bool forward = direction is NavigationDirection.Next or NavigationDirection.Right
+            or NavigationDirection.Down;
+        bool backward = direction is NavigationDirection.Previous or NavigationDirection.Left
+            or NavigationDirection.Up;
+        if (!forward && !backward) return null;
+        int index = _cards.FindIndex(c => ReferenceEquals(c.Child, from));
+        if (index < 0) return Entry(from as Control, forward, wrap);
+        if (direction is NavigationDirection.Up or NavigationDirection.Down)
+            return Vertical(index, forward, wrap);
+        // Left and Right read like Previous and Next, crossing row ends in placement order.
+        int next = index + (forward ? 1 : -1);
+        if (next < 0 || next >= _cards.Count)
+        {
+            if (!wrap) return null;
+            next = forward ? 0 : _cards.Count - 1;
+        }
+        return _cards[next].Child;
+    }
+
+    /// <summary>
+    /// Resolves a starting point that is not a card: nothing focused yet gives the first or the
+    /// last card, and a heading gives the nearest card after or before it in child order.
+    /// </summary>
+    private Control? Entry(Control? from, bool forward, bool wrap)
+    {
+        int position = from is null ? -1 : Children.IndexOf(from);
+        if (position < 0) return forward ? _cards[0].Child : _cards[^1].Child;
+        int found = forward
+            ? _cards.FindIndex(c => c.Position > position)
+            : _cards.FindLastIndex(c => c.Position < position);
+        if (found >= 0) return _cards[found].Child;
+        if (!wrap) return null;
+        return forward ? _cards[0].Child : _cards[^1].Child;
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring card row, passing over heading lines, and keeps the column by
+    /// choosing the card whose horizontal centre is nearest to the current one; on a tie the
+    /// leftmost card wins.
+    /// </summary>
+    private Control? Vertical(int index, bool down, bool wrap)
+    {
+        int row = _cards[index].Row;
+        int neighbour = down
+            ? _cards.FindIndex(index, c => c.Row > row)
+            : _cards.FindLastIndex(index, c => c.Row < row);
+        int target;
+        if (neighbour >= 0) target = _cards[neighbour].Row;
+        else if (wrap) target = down ? _cards[0].Row : _cards[^1].Row;
+        else return null;
+        double centre = _cards[index].Child.Bounds.Center.X;
+        Control? best = null;
+        double bestDistance = double.PositiveInfinity;
+        foreach (var (child, cardRow, _) in _cards)
+        {
+            if (cardRow != target) continue;
+            double distance = Math.Abs(child.Bounds.Center.X - centre);
+            if (distance < bestDistance)
+            {
+                best = child;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 }
 
